Closing brackets in the formula input are only checked against a pooled count of all bracket kinds. As long as more opening brackets than closing ones have been typed, any closing bracket is accepted, so "(1+2" followed by "]" is allowed and the formula ends up with mismatched pairs that cannot be read back sensibly. We want an optional stricter mode in which a closing bracket is accepted only if it pairs with the innermost bracket still open. Existing callers must keep today's behaviour unless they turn the mode on.

In the CloseBracket branch, CanInput only runs its check when bLastOp is false. It then walks strParsing once, counting characters found in strBracketOpen as bo and characters found in strBracketClose as bc. It answers Add whenever bo > bc. The comment says it plainly: the counts are pooled over all bracket kinds. Nothing ever asks which kind of bracket is still open, or whether the typed closer belongs to it.

So with strParsing "(1+2" and p "]", bo is 1 and bc is 0, and the answer is Add. The same holds for "}". The formula grows into "(1+2]", which is balanced by count but is not a valid nesting. The shared sets strBracketOpen "([{" and strBracketClose ")]}" line up by position, so the pairing information is already there.

I want this as an opt-in mode, a public static flag next to m_bInputSettle and defaulting to false. Those statics look like the class's existing switches for input behaviour. With the flag off, the CloseBracket branch runs exactly the pooled count it runs today, so the caller in the Formula part that switches on CanInput sees no difference. I considered changing the pooled count in place. That would alter results for formulas that already hold mixed brackets, and the task asks to keep today's behaviour by default.

To find the innermost unclosed bracket I need a stack, not two counters. I plan a small private static helper that walks strParsing and pushes the strBracketOpen index of each opener. It pops on each closer and returns the index on top, or -1 when nothing is open. It looks characters up with IndexOf(System.Convert.ToString(ch)), as the existing loop does. It needs Stack<int>, so System.Collections.Generic joins the usings. A closer with an empty stack is ignored rather than treated as an error. Any closer pops whatever is on top, regardless of kind. Text built while the flag was off may already hold mismatched pairs, and I would rather still get a sensible answer for what remains open than reject everything after the first mismatch.

In strict mode, CanInput compares that index with the strBracketClose index of p's first character. p.Substring(0, 1) is safe because the earlier guard returns Not when p is empty. If the indexes are equal the answer is Add. Otherwise, or when nothing is open, the answer is Not. Nothing changes when bLastOp is true: that branch still returns Not. The Error, Operator, OpenBracket and Number cases are untouched.

Take "(1+2" with p "]". Its tail is a digit, so bLastOp is probably false. Today the answer is Add. With the flag set, the stack holds index 0 for "(", "]" has index 1, and the answer is Not. With p ")" instead, both modes answer Add. Now take "[1+(2" with p "]". Today the answer is Add because bo is 2 and bc is 0. In strict mode the innermost opener is "(", so "]" is rejected and only ")" gets through. Strict mode can also be more permissive in one corner. Because the empty-formula rule admits any non-operator first token, a formula can start with ")". For ")(1" the pooled count gives 1 and 1 and answers Not. The stack ignores the leading closer, sees "(" open, and accepts ")". That is the correct nesting answer.

The comment on the pooled count needs to say it applies only when the flag is off. The doc comment on strBracketOpen and strBracketClose also needs mending: it says opens and closes are only counted separately, and in strict mode they are also paired by position. The new check gets its own short comment with the "[1+(2" example.

A test should call CanInput through reflection, since it is private, in the same way the editing tests already reach AddStringInEquation. With the flag off, it should pin Add for "(1+2" with "]". With the flag on, it should pin Not for "(1+2" with "]", Add for "(1+2" with ")", Not for "[1+(2" with "]", and Not for "1+2" with ")". The test must reset the static flag afterwards so that other tests keep the default.

@@ -5,6 +5,7 @@
  * for the tail and balance checks.
  */
 using System; 
+using System.Collections.Generic; 
 using System.Windows.Forms; 
 using FarPoint.Win.Spread; 
 
@@ -65,8 +66,16 @@
                         {
                             if (!bLastOp)
                             {
-                                // Counts are pooled over all bracket kinds: "(1+2" gives 1 open
-                                // and 0 close, so Add, while "(1)" gives 1 and 1, so Not.
+                                if (m_bMatchBracketKind)
+                                {
+                                    // Only the partner of the innermost unclosed open bracket is
+                                    // accepted: "[1+(2" takes ")" but not "]" or "}".
+                                    int iOpen = InnermostOpenBracket(strParsing);
+                                    if (iOpen != -1 && iOpen == strBracketClose.IndexOf(p.Substring(0, 1))) { return ActionAdd.Add; }
+                                    return ActionAdd.Not;
+                                }
+                                // Otherwise counts are pooled over all bracket kinds: "(1+2" gives
+                                // 1 open and 0 close, so Add, while "(1)" gives 1 and 1, so Not.
                                 int bo = 0 , bc = 0;
                                 foreach (char ch in strParsing.ToCharArray())
                                 {
@@ -91,11 +100,33 @@
             // Reached after an Error token or a logged exception, so both default to Add.
             return ActionAdd.Add;
         }
+        /// <summary>
+        /// Returns the strBracketOpen index of the innermost open bracket in strParsing that is not
+        /// yet closed, or -1 if none is open. Closers pop the latest opener whatever its kind, and
+        /// closers with nothing open are ignored.
+        /// </summary>
+        private static int InnermostOpenBracket(string strParsing)
+        {
+            Stack<int> stOpen = new Stack<int>();
+            foreach (char ch in strParsing.ToCharArray())
+            {
+                int iOpen = strBracketOpen.IndexOf(System.Convert.ToString(ch));
+                if (iOpen != -1) { stOpen.Push(iOpen); continue; }
+                if (strBracketClose.IndexOf(System.Convert.ToString(ch)) != -1 && stOpen.Count > 0) { stOpen.Pop(); }
+            }
+            if (stOpen.Count > 0) { return stOpen.Peek(); }
+            return -1;
+        }
         public static bool m_bInputSettle = true;
+        /// <summary>
+        /// When true, a close bracket is accepted only if it pairs with the innermost unclosed open
+        /// bracket; when false, CanInput only compares the pooled open and close counts.
+        /// </summary>
+        public static bool m_bMatchBracketKind = false;
         public static string strOperator = "+-*/";
         /// <summary>
         /// CanInput looks up each formula character in these sets with IndexOf and counts opens and
-        /// closes separately.
+        /// closes separately; with m_bMatchBracketKind set it also pairs them by position.
         /// </summary>
         public static string strBracketOpen = "([{";
         public static string strBracketClose = ")]}";
